The code that adds a resource from a picture list and the code that loads recycle-bin data are both harder to follow than the work they do. The lookup from resource id to thing id is built by creating a one-entry dictionary per row and recopying the whole accumulated map for each of them, so the cost climbs steeply with the size of the recycle bin. Locals named `text`, `text2` and `addList2` hide what is being saved and pushed. Please simplify both methods. Signatures, results, the handling of repeated ids and the early exits must stay as they are.

The clearest trouble is in the background part of `LoadInvalidThings`. It reads the invalid things into a list, indexes them by `ThingId` with a plain loop, and then asks the database for the matching `ThingRes` rows. The second lookup, from `ResId` to `ThingId`, is where it goes wrong: every row is turned into its own single-entry dictionary, and an `Aggregate` folds these together by copying the accumulated map and merging in one pair. All of that sits inside the argument list of a `Tuple` constructor, with the await buried in it too.

The cost of that fold follows directly from its shape. With a thousand rows that all have distinct `ResId` values, the first step copies nothing, the second copies one entry, and the last copies 999. That comes to 499,500 copied entries, plus a thousand small dictionaries and a thousand intermediate maps that are thrown away. Assigning each pair into one dictionary does the same job with a thousand writes. The work already runs off the calling thread through `Task.Run`, but that only moves the waste somewhere else.

The fold does carry one rule I have to preserve: a repeated `ResId` takes the `ThingId` of the later row. Take the rows r1 to A, r2 to C and r1 to B, in that order. Today the map starts empty, becomes r1 to A, then gains r2 to C, and the third merge replaces the value for r1, leaving r1 to B and r2 to C. With indexer assignment in a loop, the first row writes A under r1, the second writes C under r2, and the third overwrites A with B. The result is the same pair of entries.

That is why I choose the indexer over `ToDictionary`, which looks shorter and would be the tempting one-liner. `ToDictionary` throws an `ArgumentException` on a duplicate key, so the example above would go from a valid map to a failure. The same objection holds for the first lookup, where a repeated `ThingId` also keeps the later entry. Grouping and taking the last element would be correct, but it is more machinery than a loop of one statement. Two loops of the same form, side by side, also make it obvious that both lookups treat repeats alike.

The empty case needs no special branch. If no rows come back, the present fold returns its empty seed dictionary, and a loop that never runs leaves an equally empty one. The caller gets a tuple of two dictionaries either way, never a null in either position. The database is still asked even when the list of things is empty, because I add no shortcut there; whether that query is worth skipping is a separate question.

Inside that block I also drop `list`, which is just a second name for `thingInfoList`, and give the two dictionaries names that say what key they are indexed by. The return becomes `Tuple.Create` with those two locals, in the same order as now, so the types inferred match the declared return type exactly. The comment explaining Item1 and Item2 remains true and stays next to the return. The comment about repeated `ResId` values has to be reworded, since it currently describes copying the accumulated map at each step.

`AddRes` has a milder form of the same problem: the logic is fine, but the names force the reader to trace each value. `text` holds the path from `GetDbFilePath`, or an empty string in NAS mode. `text2` is the first picture after `ReplaceFormat`. `addList2` suggests there is some other list, when it is the only list of images here. I rename them to `dbFilePath`, `firstPicturePath` and `imageList`. The values and the order in which they are computed do not move, which matters because the method has awaits between these statements.

The tuple returned by `SaveToDb` is kept whole under the name `absoluteRelativeFilePath`, though only its `relFilePath` half is ever read, once in the empty check and once in the push. Deconstructing it and discarding the second half says that plainly. If the relative path comes back empty, the method still returns before `PushResInfo`; with a value such as `x/y`, that same string still goes to the push.

The final refresh fetches an object, tests it for null and then casts it to call `RefreshData`. Casting a null reference to a class type yields null without throwing, so casting first and using the null-conditional call behaves identically: no view model means no refresh, and `Info` is set to an empty string afterwards in both cases. I keep the explicit cast, since the lookup is probably not typed as `AppViewModel` at that point.

I considered pulling the lookup building into private helpers. Each would hold a single short loop with a single caller, and once the fold is gone the background block reads from top to bottom without them. `AppViewModel` constructs this class and other view models reach it through `MyAddListViewModel`, so I leave the public signature of `AddRes` and the return type of `LoadInvalidThings` alone.

For tests, the case worth pinning is the repeated `ResId`: the r1 to A, r2 to C, r1 to B input should give exactly two entries with r1 mapped to B. A matching case with two `ThingInfo` objects sharing a `ThingId` should keep the second object, and an empty recycle bin should give two empty dictionaries. On the add side, an empty relative path from the save should lead to no push, and a failed push should leave `Info` untouched. All of these hold under the present code too, so they guard the simplification instead of describing anything new.

@@ -36,37 +36,33 @@
 			string resId = Guid.NewGuid().ToString("D");
 			IMyAddDb myAddDb = new MyAddDbUtil(false).Db;
 			string resRelDir = "";
-			string text = "";
+			string dbFilePath = "";
 			// In NAS mode the database path and the resource directory both stay empty strings.
 			if (!GlobalCache.IsNasMode)
 			{
-				text = await myAddDb.GetDbFilePath(null, isAbsolute: true);
+				dbFilePath = await myAddDb.GetDbFilePath(null, isAbsolute: true);
 				resRelDir = myAddDb.ResRelDir + "/" + resId;
 			}
-			string text2 = pictureList.First().ReplaceFormat();
+			string firstPicturePath = pictureList.First().ReplaceFormat();
 			// When no classify node is selected, the id falls back to 0.
 			int selLocalClassifyId = (((LocalClassifyViewModel)GetAppViewModel().LocalClassifyViewModel).GetSelectNode()?.Id).GetValueOrDefault();
-			LocalRes localRes = new LocalRes(resId, text2, dataType, selLocalClassifyId, resRelDir, null);
-			List<ImageInfo> addList2 = pictureList.Select((string o) => new ImageInfo(o, isAbsolute: false)).ToList();
+			LocalRes localRes = new LocalRes(resId, firstPicturePath, dataType, selLocalClassifyId, resRelDir, null);
+			List<ImageInfo> imageList = pictureList.Select((string o) => new ImageInfo(o, isAbsolute: false)).ToList();
 			// Only the first image is marked as the cover; the empty check above guarantees it
 			// exists.
-			addList2.First().IsCover = true;
-			(string relFilePath, string absFilePath) absoluteRelativeFilePath = await SingleAddViewModel.SaveToDb(myAddDb, text, localRes, addList2, isMove: true, isStep: false);
+			imageList.First().IsCover = true;
+			(string relFilePath, _) = await SingleAddViewModel.SaveToDb(myAddDb, dbFilePath, localRes, imageList, isMove: true, isStep: false);
 			// An empty relative path stops the flow, so nothing is pushed or refreshed.
-			if (string.IsNullOrEmpty(absoluteRelativeFilePath.relFilePath))
+			if (string.IsNullOrEmpty(relFilePath))
 			{
 				return;
 			}
 			// A false result skips the view refresh and leaves Info unchanged.
-			if (!(await SyncResUtil.PushResInfo(isAsync: false, localRes, addList2, absoluteRelativeFilePath.relFilePath, true)))
+			if (!(await SyncResUtil.PushResInfo(isAsync: false, localRes, imageList, relFilePath, true)))
 			{
 				return;
 			}
-			object appViewModel = GlobalCache.GetAppViewModel(this.DataType);
-			if (appViewModel != null)
-			{
-				((AppViewModel)appViewModel).RefreshData();
-			}
+			((AppViewModel)GlobalCache.GetAppViewModel(this.DataType))?.RefreshData();
 			Info = "";
 		}
 
@@ -77,28 +73,22 @@
 			return Task.Run(async delegate
 			{
 				List<ThingInfo> thingInfoList = myAddDb.GetAllInvalidThingInfoList().ToList();
-				List<ThingInfo> list = thingInfoList;
-				Dictionary<string, ThingInfo> dictionary = new Dictionary<string, ThingInfo>();
-				foreach (ThingInfo item in list)
+				Dictionary<string, ThingInfo> thingInfoByThingId = new Dictionary<string, ThingInfo>();
+				foreach (ThingInfo thingInfo in thingInfoList)
 				{
 					// If a ThingId repeats, the later entry overwrites the earlier one.
-					dictionary[item.ThingId] = item;
+					thingInfoByThingId[thingInfo.ThingId] = thingInfo;
+				}
+				IEnumerable<string> thingIds = thingInfoList.Select((ThingInfo o) => o.ThingId);
+				Dictionary<string, string> thingIdByResId = new Dictionary<string, string>();
+				foreach (ThingRes thingRes in await myAddDb.GetAllThingResByThingIds(thingIds))
+				{
+					// The later row wins here too: a ResId listed twice, first with thing A and
+					// then with thing B, ends up mapped to B.
+					thingIdByResId[thingRes.ResId] = thingRes.ThingId;
 				}
 				// Item1 maps each ResId to its ThingId; item2 maps each ThingId to its ThingInfo.
-				return new Tuple<Dictionary<string, string>, Dictionary<string, ThingInfo>>(item1: (await myAddDb.GetAllThingResByThingIds(from o in thingInfoList
-				select o.ThingId)).Select(delegate(ThingRes o)
-				{
-					Dictionary<string, string> obj2 = new Dictionary<string, string> { { o.ResId, o.ThingId } };
-					return obj2;
-				}).Aggregate(new Dictionary<string, string>(), delegate(Dictionary<string, string> item1, Dictionary<string, string> item2)
-				{
-					// Each step copies the accumulated map and merges in one pair, replacing
-					// common keys, so a ResId listed twice, first with thing A and then with thing
-					// B, ends up mapped to B.
-					Dictionary<string, string> dictionary3 = new Dictionary<string, string>(item1);
-					dictionary3.AddRange(item2, replaceCommon: true);
-					return dictionary3;
-				}), item2: dictionary);
+				return Tuple.Create(thingIdByResId, thingInfoByThingId);
 			});
 		}
 	}
